The playback content info for Kodi is built the same way for every kind of item. Only episodes get a tailored description. Everything else without an artist shows a raw "From N sec" text, which makes little sense for a live TV stream. Songs never show their track or year, movies never show their year or set, and a live channel's name is lost. The goal is for content info to follow the item type Kodi reports:

- live TV shows the channel and marks the stream as live,
- songs show the track and year, and fall back to the album artists,
- movies and music videos show the year.

Episodes and unknown items should behave exactly as they do today.

Today parseContentInfo takes a Kodi item and fills four fields: Title, Artist, Album and Description. Title comes from "title", or from "label" when the title is empty. Artist is the joined "artist" list, or "director" when that list gives nothing. Album is "album". After that the method makes one decision about the description. If "showtitle" is non-empty, the show title replaces the album, and when season and episode are both present it writes "S{season} E{episode}". Otherwise, if "duration" is positive and the artist is still empty, it writes "From {duration} sec". Nothing else ever sets a description, and the item's own "type" field is never read.

That single fallback is where the method falls short.

Take a live TV channel, such as {"type":"channel","label":"News One","title":"Evening News","channel":"News One","channelnumber":5,"duration":1800}. Today it gives Title "Evening News", an empty Artist, an empty Album and Description "From 1800 sec". The channel name disappears, and the duration of the current programme is presented as if it said something about the stream.

A song such as {"type":"song","title":"Song","artist":["A"],"album":"B","track":3,"year":1997,"duration":200} gets Title "Song", Artist "A" and Album "B", but no description at all, because its artist is non-empty. A movie either shows its director as the artist and no description, or, without a director, the same "From N sec" text.

The cause is simple: the method never looks at what kind of item it was handed.

Apply also receives a player type, but it only logs it. The doc comment on apply promises exactly that, and the player type only says whether it is a video, audio or picture player. That is too coarse to tell a channel from a movie. Kodi's item carries a finer "type" value (channel, song, movie, musicvideo, episode, unknown), so I read that field from the item. I leave apply's parameter alone, so its comment stays true and the four-argument call from the connection object keeps working unchanged.

I want the episode path to stay exactly as it is, because the existing test relies on it. Calling apply twice with the same episode must give true and then false. So the show-title branch stays first and untouched.

The type-specific work goes into a new describeKind helper, reached only in the else branch. It may adjust the album or artist. It returns true only when it set a description. The old duration text then applies only when describeKind returned false and the remaining conditions still hold.

This keeps unknown items exactly as they are today. A file or stream reported as "unknown" still gets "From 180 sec" when it has a positive duration and no artist. Any type the switch does not name falls into the default branch, which returns false.

I considered folding everything into one long if/else chain inside parseContentInfo. But the channel, song and movie branches each need their own fields, and some of them also adjust album or artist. A separate method with a switch on small private constants keeps parseContentInfo readable. The constants stay private because they are Kodi's item-type values, not routing keys like cOutput and cSource, which callers may use.

For a channel, the title already holds the programme, so the channel name takes the album place when it is non-empty. The description becomes "Live, channel 5" when "channelnumber" is positive, and "Live" otherwise. The helper always returns true for a channel, so the programme duration is never shown as "From N sec".

For a song, an empty artist first falls back to "albumartist". Songs have no director, so the earlier director fallback leaves such an artist empty. The description joins "Track {track}" and the year with ", " from whichever of the two are positive. If neither is positive the helper returns false, and the duration rule decides as before.

Movies and music videos take "set" for an empty album and get the year as their description when it is positive. A music video has no set, so text returns an empty string and the album stays as it was.

The three inline ToObject<int?> conversions become a small number helper with the same behaviour:
- a missing token or JSON null gives the fallback;
- anything else is converted to int, and a value that cannot be converted throws.

The helper is shared with describeKind, which needs the same conversion for year, track and channelnumber. Any exception still ends up in apply's catch, which reports it and returns false, as it does today.

The order of side effects matters on one point. describeKind runs before the "duration > 0 && info.Artist == string.Empty" check, because the && short-circuits left to right. So a song that gains an album artist but has no track or year no longer shows "From 200 sec". That is intended: once an artist is known, the duration text was never shown before either.

With the new code, the channel example gives Title "Evening News", Artist empty, Album "News One", Description "Live, channel 5". The song example keeps Title "Song", Artist "A", Album "B", and now has Description "Track 3, 1997". Because the description is part of apply's signature string, the first report of such an item still returns true. A repeated identical report returns false, just as for episodes.

One thing still has to be checked. The connection object probably asks Kodi for a fixed list of item properties. If year, track, channel, channelnumber, albumartist or set are not in that list, those fields are simply missing. Every branch then degrades to a simpler output:
- a channel still says "Live";
- songs and movies without year or track return false and get the old duration text.

So nothing breaks if the request is widened later, or not at all. Reading "type" itself is harmless: when it is absent, text gives an empty string and the default branch applies.

Three comments have to follow the new behaviour. The doc comment on parseContentInfo now describes the type-based descriptions. The file header now says content info depends on the item type. The inline comment above the episode branch also changes, because the duration text is now only the last resort.

Tests should pin down the following:
- the channel example above, including "Live" when channelnumber is missing;
- a song with track only ("Track 3"), year only ("1997"), and neither, where a positive duration falls back only if the artist stays empty;
- a song with only albumartist, which gets that as the artist;
- a movie with a set and a year;
- an item of type "unknown" with a duration and no artist, which must still give "From 180 sec";
- the existing episode and stop cases, which must still pass unchanged.

@@ -3,7 +3,8 @@
  * and menu capabilities and binding their callbacks to private handlers. Each handler sends its
  * command through the shared SOLNOTECKodi object with action, request or hold. Playback state
  * comes back through apply, which takes a player id, speed and item JSON, derives a status and
- * content info, and updates playback only when their combined text differs from the last one.
+ * content info (described by the item type for live TV, songs, movies and music videos), and
+ * updates playback only when their combined text differs from the last one.
  * currentPlayerId and lastState are guarded by stateLock because apply writes them while command
  * handlers read the player id.
  */
@@ -25,6 +26,12 @@
     {
         public const string cOutput = "output"; // "nodes" index and default key for the Kodi output, as used in "connectors"
         public const string cSource = "source"; // Default key for the Kodi source, as used in "availableRoutes"
+
+        // Values of the item "type" field reported by Kodi that get their own content description
+        private const string cItemChannel = "channel";
+        private const string cItemSong = "song";
+        private const string cItemMovie = "movie";
+        private const string cItemMusicVideo = "musicvideo";
 
         /// <summary>
         /// Shared connection passed in by the constructor; every command below, and the repeat
@@ -322,7 +329,9 @@
         /// <summary>
         /// Builds display text from a Kodi item, falling back between fields: label when there is
         /// no title, director when no artist is found, and show title in place of album for
-        /// episodes.
+        /// episodes. Items without a show title are further described by their "type" field: live
+        /// TV channels, songs, movies and music videos get their own description, and other items
+        /// keep the duration text.
         /// </summary>
         private static SOLNOTECMediaPlaybackContentInfo parseContentInfo(JToken item)
         {
@@ -346,15 +355,17 @@
 
             info.Album = text(item["album"]);
             string showTitle = text(item["showtitle"]);
+            string kind = text(item["type"]);
             // Missing episode and season become -1 and a missing duration becomes 0, which turns
             // off the descriptions below.
-            int episode = item["episode"]  ?.ToObject<int?>() ?? -1;
-            int season = item["season"]  ?.ToObject<int?>() ?? -1;
-            int duration = item["duration"]?.ToObject<int?>() ?? 0;
+            int episode = number(item["episode"], -1);
+            int season = number(item["season"], -1);
+            int duration = number(item["duration"], 0);
 
             // For an episode the show title replaces the album, and season 2, episode 5 gives "S2
-            // E5"; without a show title, a positive duration with an empty artist gives a text
-            // such as "From 180 sec" instead.
+            // E5"; without a show title the item type is tried first, and only when it gives no
+            // description does a positive duration with an empty artist give a text such as
+            // "From 180 sec" instead.
             if (showTitle != string.Empty)
             {
                 info.Album = showTitle;
@@ -362,10 +373,73 @@
                 if (episode >= 0 && season >= 0)
                     info.Description = $"S{season} E{episode}"; // e.g. "S21 E3", "S1 E3"
             }
-            else if (duration > 0 && info.Artist == string.Empty)
+            else if (!describeKind(info, item, kind) && duration > 0 && info.Artist == string.Empty)
                 info.Description = $"From {duration} sec"; //   e.g. "From 180 sec"
 
             return info;
+        }
+
+        /// <summary>
+        /// Adds the type-specific parts of the content info for items without a show title and
+        /// returns true when it set a description, so the duration text is not used.
+        /// </summary>
+        private static bool describeKind(SOLNOTECMediaPlaybackContentInfo info, JToken item, string kind)
+        {
+            int year = number(item["year"], 0);
+
+            switch (kind)
+            {
+                case cItemChannel:
+                    {
+                        // For live TV the title holds the programme and the channel name takes the
+                        // album place; the programme duration says nothing about the stream.
+                        string channel = text(item["channel"]);
+                        if (channel != string.Empty)
+                            info.Album = channel;
+
+                        int channelNumber = number(item["channelnumber"], 0);
+                        info.Description = channelNumber > 0 ? $"Live, channel {channelNumber}" : "Live"; // e.g. "Live, channel 5"
+                        return true;
+                    }
+
+                case cItemSong:
+                    {
+                        // Songs without track artists fall back to the album artists.
+                        if (info.Artist == string.Empty)
+                            info.Artist = text(item["albumartist"]);
+
+                        int track = number(item["track"], 0);
+                        List<string> parts = new List<string>();
+
+                        if (track > 0)
+                            parts.Add($"Track {track}");
+                        if (year > 0)
+                            parts.Add($"{year}");
+
+                        if (parts.Count == 0)
+                            return false;
+
+                        info.Description = string.Join(", ", parts); // e.g. "Track 3, 1997"
+                        return true;
+                    }
+
+                case cItemMovie:
+                case cItemMusicVideo:
+                    {
+                        // A movie that belongs to a set shows the set name where the album goes.
+                        if (info.Album == string.Empty)
+                            info.Album = text(item["set"]);
+
+                        if (year <= 0)
+                            return false;
+
+                        info.Description = $"{year}"; // e.g. "2010"
+                        return true;
+                    }
+
+                default:
+                    return false;
+            }
         }
 
         private static string text(JToken token)
@@ -380,6 +454,13 @@
             return token != null && token.Type != JTokenType.Null ? (((string)token) ?? string.Empty).Trim() : string.Empty;
         }
 
+        private static int number(JToken token, int fallback)
+        {
+            // Missing tokens and JSON null give the fallback; other values are converted to int,
+            // and a value that cannot be converted throws, which apply reports.
+            return token?.ToObject<int?>() ?? fallback;
+        }
+
         private void powerOn()
         {
             setPower(true);
